The person list on the import selection page always includes people who have neither tests nor trainings, so in a large import the user must scroll past entries with nothing to bring in. Offer an option, off by default, that leaves those people out of the list and the import. If everyone was ticked when it is switched, everyone listed afterwards should be ticked; otherwise ticks reset, as on any rebuild.

When the person list is rebuilds, each model that reaches the loop gets a fresh ImportPersonViewModel, is wired to the shared change handler and goes straight into Persons. Nothing in that step asks whether the person carries any data, and the existing narrowing flags, such as _allGroups and _allSubGroups, are about group membership. A person with zero tests and zero trainings therefore takes up a row like anyone else, and the user has no way to put such rows aside.

I want a third narrowing flag that works at the point where the view model is created. The view model already carries Tests and Trainings, so checking them there uses the same numbers the page works with, and I don't have to assume that the model exposes counts under the same names. The check comes before the handler is attached, so a skipped view model is never subscribed and never needs detaching. Hiding rows only in the view would be weaker: the import command's condition looks at the person view models for any that are selected, so a hidden but ticked person would still count. Keeping the person out of Persons avoids that.

The awkward part is the ticks. A rebuild drops them, as the comment in the loop says, and fresh view models probably start unticked. A user who has everyone ticked and merely switches the option would then be left with nobody selected. So the setter reads AllPersons before rebuilding and, if it was true, sets it to true again afterwards. A partial selection is still lost, which matches what any other rebuild does; carrying individual ticks across would need a link from each view model back to its model, and that is more than this option calls for. The value has to be read before UpdatePersons runs, because afterwards it describes the new list.

Take a person with 3 tests and 2 trainings and another with 0 and 0, both ticked. Today both are in Persons whenever the group and subgroup choice covers them. With the option on, only the first is added, and it is ticked again. A third person with 0 tests and 4 trainings stays, because both counts must be zero for someone to be skipped. If every person in the current choice is empty, the list becomes empty and AllPersons is false; switching the option off then brings them back without restoring select-all.

The flag starts false, so the loop adds the same people as before until somebody turns it on. Assigning the value it already has does nothing, so ticks survive that. Tests should pin down the default, the 0 and 4 case, the retained select-all in both directions, and the reset of a partial selection. The page's view probably needs a check box bound to the new property, which has to be followed up separately.

@@ -24,6 +24,7 @@
         private string _selectedSubGroup;
         private bool _allGroups;
         private bool _allSubGroups;
+        private bool _hidePersonsWithoutData;
         private bool _clearCalendar;
         private bool _importGroupSettings;
         private bool _importTraining;
@@ -112,6 +113,29 @@
                     SelectedSubGroup = null;
             }
         }
+
+        /// <summary>
+        /// Leaves persons with neither tests nor trainings out of Persons, and so out of the
+        /// import. Off by default.
+        /// </summary>
+        public bool HidePersonsWithoutData
+        {
+            get => _hidePersonsWithoutData;
+            set
+            {
+                // Read before the rebuild, which replaces the view models and drops their ticks.
+                var allSelected = AllPersons;
+                if (SetValue(ref _hidePersonsWithoutData, value))
+                {
+                    UpdatePersons();
+                    // A full selection stays full for the new list; a partial one is dropped, as
+                    // on every other rebuild.
+                    if (allSelected)
+                        AllPersons = true;
+                }
+            }
+        }
+
         public bool AllPersons
         {
             // False for an empty list, so select-all does not show as ticked when no persons
@@ -188,6 +212,9 @@
                 // Fresh view models are built from the models on each rebuild, so ticks made on
                 // the previous list are dropped.
                 var vm = new ImportPersonViewModel(item);
+                // Skipped before the handler is attached, so there is nothing to detach later.
+                if (_hidePersonsWithoutData && vm.Tests == 0 && vm.Trainings == 0)
+                    continue;
                 vm.PropertyChanged += OnPersonPropertyChanged;
                 Persons.Add(vm);
             }
